When a requested size lands just above one of the reduced sizes a codec offers, planning often gives up and decodes the image at full source size, even though the codec has another reduced size that is big enough. That wastes memory and decode time exactly where a small output was asked for. Planning should settle on a reduced size that covers the target whenever the codec offers one at a clearly distinct scale, and use the source size only when there is none. Requests whose first answer from the codec already covers the target must keep their current result.

The weakness sits in how ChooseOutput raises the scale. It computes a scale from the target and the source, asks the codec through GetScaledDimensions, and if the answer is smaller than the target it multiplies the scale by the worst shortfall and asks again. ScaleRetryLimit allows eight of those raises. If the last answer is still too small, the method returns source.

Multiplying by the shortfall is a good rule for a codec that can produce almost any size, because the answer follows the scale and one raise normally closes the gap. It is a poor rule for a codec that only knows a handful of fixed steps. There the answer does not move until the scale crosses the threshold of the next step, and the shortfall, measured against the same unchanged size, stays the same small factor each time. The closer the target is to the step below it, the smaller the factor, and the slower the climb.

Take a source of 4000 by 3000 and a target of 1520 by 1140, with a codec that works in eighths and picks the nearest one. JPEG decoding probably behaves much like this, though the argument only needs some codec with coarse steps. The starting scale is about 0.38, which is nearest to three eighths, so the codec answers 1500 by 1125. The ratio is about 1.0133. Eight raises bring the scale to roughly 0.42, but the next step only begins at 0.4375. The answer is still 1500 by 1125, and the present lines return 4000 by 3000.

The half-size step, 2000 by 1500, covers that target easily. At four bytes per pixel it is 12,000,000 bytes against 48,000,000 for the source. There is a second cost if the request carries an output byte limit: the plan is probably measured against that limit after the size is chosen, so a limit of 20,000,000 would refuse an image that fits comfortably at half size.

The simplest answer would be a larger ScaleRetryLimit, but that only moves the problem. A target one pixel above a step has a ratio so close to one that hundreds of raises may be needed, and each is a call into the codec. Hard-coding eighths is no better: it would tie this code to one format, while the class comment says the output size comes only from what GetScaledDimensions returns, and I want that to stay true.

What I do instead is notice the stall. When a raise returns exactly the same width and height as before, the codec is evidently working in steps and further proportional raises are a poor bet. I leave the loop at that point and hand the remaining range to a bisection in FindCoveringStep. Its lower bound is the scale that just fell short, and its upper bound is 1, which stands for the source size. A midpoint that covers the target pulls the upper bound down and is remembered; one that falls short pushes the lower bound up.

For the example, the first raise moves the scale to about 0.385 and the codec repeats 1500 by 1125, so the search starts there. The midpoint near 0.69 gives 3000 by 2250, the one near 0.54 gives 2000 by 1500, and later midpoints give either 2000 by 1500 again or the size that is too small. The result is 2000 by 1500, in place of the full source.

I give the search ten probes. Each halves the range, so after ten the bounds are within about a thousandth of the starting range. For a codec with eighths that is far more than enough. For one with very fine steps the result may be slightly larger than the very smallest covering size, but it still covers the target. Total work stays bounded: one initial call, at most eight raises and at most ten probes. In the common stepped case it is one call, one raise and ten probes, which is a little more than today's worst case of nine calls. I accept that, since these calls ask only for dimensions and should be small next to decoding twelve megapixels for nothing.

I keep the proportional loop rather than bisecting from the start. When the codec follows the scale closely, the loop lands right at the target in one or two calls, while bisection from a small scale up to 1 would waste probes and end less precisely. Keeping it also means a first answer that already covers the target is taken as it is today. With a target of 1500 by 1125 in the same example, the codec answers exactly that on the first call, before and after.

Some requests that succeed now will also go through the search. A target of 1600 by 1200 starts near 0.4, gets 1500 by 1125 twice, and reaches 2000 by 1500 on the second raise. With the stall check it leaves after the first raise, and the search arrives at 2000 by 1500 as well. On a codec whose sizes grow with the scale, this can only matter for steps finer than the search resolves, and even there the target is still met.

The edge cases need care. If the raise stalls when the scale is already 1, the two bounds coincide, no probe runs, and the search returns the source size; the check after it, which accepts only sizes that shrink both sides, then falls through to source. If a probe returns an empty size I give the source size too, which matches how the loop treats an empty answer. If the eight raises run out while the sizes were still changing, the search also runs, so that case gains a chance it does not have at present.

I assume that sizes do not shrink as the scale grows. A codec that breaks this would make bisection miss candidates, but the remembered size is always one that the codec itself returned and that covers the target, or else the source size. I only replace the remembered size when the new one is no larger on either side, so an odd answer cannot make the outcome worse.

The arithmetic appears twice now, once for the first scale and once for the raise, so I move it into FitScale and NudgeUp, with the same order of operations and therefore the same float results. Covers holds the comparison that the loop, the check after it and the search all share. TryBuild keeps its signature, and the decoder that calls it with a codec, the data and the request needs no change. The class comment and the one on the retry limit both describe the old fallback, so they have to be brought into line.

A test should pin the stepped case: a 4000 by 3000 JPEG with a target of 1520 by 1140 should plan a reduced output at least as large as the target, and a target sitting exactly on a step should give that step. A format that cannot be reduced should still plan its source size. It would also be worth sweeping targets one pixel above each size the codec reports below full size, because that is where the ratio is closest to one and the present climb is weakest.

@@ -8,7 +8,9 @@
 ///
 /// <para>
 /// 출력 크기는 <c>SKCodec.GetScaledDimensions</c>가 돌려주는 값만 쓴다. 목표보다 작게 나오면
-/// 배율을 올려 다시 묻고, 그래도 맞지 않으면 원본 크기로 디코딩한다.
+/// 부족한 비율만큼 배율을 올려 다시 묻는다. 정해진 단계로만 줄이는 코덱이라 크기가 그대로면
+/// 남은 배율 구간을 이분 탐색해 목표를 채우는 단계를 찾고, 그런 단계가 없을 때만 원본 크기로
+/// 디코딩한다.
 /// </para>
 /// </summary>
 internal static class SkiaPlanBuilder
@@ -19,10 +21,16 @@
     /// </summary>
     private const float ScaleEpsilon = 0.00001f;
     /// <summary>
-    /// The retry count is capped so that a codec whose sizes never reach the target cannot loop
-    /// forever.
+    /// The number of proportional raises is capped so that a codec whose sizes creep toward the
+    /// target cannot loop forever. When the cap is reached, the step search takes over.
     /// </summary>
     private const int   ScaleRetryLimit = 8;
+    /// <summary>
+    /// The number of probes in the step search. Each probe halves the scale range, so ten of them
+    /// narrow it to about a thousandth of its starting width. That is much finer than the steps of
+    /// a codec that scales in eighths.
+    /// </summary>
+    private const int   StepSearchLimit = 10;
 
     public static bool TryBuild(
         SKCodec codec, ReadOnlySpan<byte> data, in DecodeRequest request, out DecodePlan plan)
@@ -75,6 +83,14 @@
         return true;
     }
 
+    /// <summary>
+    /// 목표를 두 변 모두 채우는 축소 크기를 고른다.
+    ///
+    /// <para>
+    /// 먼저 부족한 비율만큼 배율을 올려 본다. 거의 모든 크기를 내는 코덱은 여기서 끝난다.
+    /// 크기가 움직이지 않으면 단계식 코덱으로 보고 <see cref="FindCoveringStep"/>에 맡긴다.
+    /// </para>
+    /// </summary>
     private static PageDimensions ChooseOutput(SKCodec codec, PageDimensions source, in DecodeRequest request)
     {
         int targetWidth  = request.TargetWidth;
@@ -92,8 +108,7 @@
         }
 
         // 두 변 모두 목표 이상이 되는 배율을 구하고, 코덱이 그보다 작게 내면 배율을 올려 다시 묻는다.
-        float scale = MathF.Max((float)targetWidth / source.Width, (float)targetHeight / source.Height);
-        scale = MathF.Min(1f, scale * (1f + ScaleEpsilon) + ScaleEpsilon);
+        float scale = NudgeUp(FitScale(source.Width, source.Height, targetWidth, targetHeight));
         SKSizeI scaled = codec.GetScaledDimensions(scale);
         for (int attempt = 0; attempt < ScaleRetryLimit; attempt++)
         {
@@ -101,7 +116,7 @@
             {
                 return source;
             }
-            if (scaled.Width >= targetWidth && scaled.Height >= targetHeight)
+            if (Covers(scaled, targetWidth, targetHeight))
             {
                 break;
             }
@@ -111,14 +126,23 @@
             }
             // The new scale grows by the worst shortfall seen. For example, a 750-wide result
             // against an 800 target multiplies the scale by about 1.067.
-            float ratio = MathF.Max((float)targetWidth / scaled.Width, (float)targetHeight / scaled.Height);
-            scale = MathF.Min(1f, scale * ratio * (1f + ScaleEpsilon) + ScaleEpsilon);
-            scaled = codec.GetScaledDimensions(scale);
-        }
-
-        if (scaled.Width < targetWidth || scaled.Height < targetHeight)
-        {
-            return source; // 목표를 채우는 축소 크기를 찾지 못했다
+            scale = NudgeUp(scale * FitScale(scaled.Width, scaled.Height, targetWidth, targetHeight));
+            SKSizeI raised = codec.GetScaledDimensions(scale);
+            bool stalled = raised.Width == scaled.Width && raised.Height == scaled.Height;
+            scaled = raised;
+            if (stalled)
+            {
+                // 배율을 올려도 크기가 그대로면 단계식 코덱이다. 같은 비율로 더 올려도 느리게만
+                // 움직이므로 여기서 멈춘다.
+                break;
+            }
+        }
+
+        if (!Covers(scaled, targetWidth, targetHeight))
+        {
+            // 비례로 올려서는 닿지 못했으니 남은 배율 구간에서 목표를 채우는 단계를 찾는다.
+            // 그런 단계가 없으면 원본 크기가 돌아온다.
+            scaled = FindCoveringStep(codec, source, scale, targetWidth, targetHeight);
         }
         // The scaled size is used only if it shrinks both sides. Anything else decodes at source
         // size, which keeps ToScaleFactor consistent.
@@ -129,6 +153,42 @@
         return source;
     }
 
+    /// <summary>
+    /// 목표에 못 미친 배율과 1 사이를 이분 탐색해, 목표를 채우는 작은 단계 크기를 찾는다.
+    /// 찾지 못하면 원본 크기를 돌려준다.
+    /// </summary>
+    private static SKSizeI FindCoveringStep(
+        SKCodec codec, in PageDimensions source, float shortScale, int targetWidth, int targetHeight)
+    {
+        SKSizeI full = new(source.Width, source.Height);
+        SKSizeI best = full;
+        // The size at low is too small and the size at high covers the target. A scale of 1 stands
+        // for the source size. If low is already 1, no probe runs.
+        float low  = shortScale;
+        float high = 1f;
+        for (int probe = 0; probe < StepSearchLimit && low < high; probe++)
+        {
+            float middle = low + (high - low) * 0.5f;
+            SKSizeI size = codec.GetScaledDimensions(middle);
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return full;
+            }
+            if (!Covers(size, targetWidth, targetHeight))
+            {
+                low = middle;
+                continue;
+            }
+            high = middle;
+            // 코덱의 크기가 배율을 따라 고르게 변하지 않더라도 더 큰 후보로 바꾸지는 않는다.
+            if (size.Width <= best.Width && size.Height <= best.Height)
+            {
+                best = size;
+            }
+        }
+        return best;
+    }
+
     /// <summary>JPEG 계수 버퍼의 추정 크기가 2^28바이트를 넘는지 본다.</summary>
     private static bool ExceedsSpeculativeCoefficientBudget(SKCodec codec, ReadOnlySpan<byte> data,
         in PageDimensions source)
@@ -159,6 +219,18 @@
         int value = (int)origin;
         return value is < 1 or > 8 ? ImageOrientation.Normal : (ImageOrientation)value;
     }
+
+    /// <summary>두 변이 모두 목표 이상인지 본다.</summary>
+    private static bool Covers(SKSizeI size, int targetWidth, int targetHeight)
+        => size.Width >= targetWidth && size.Height >= targetHeight;
+
+    /// <summary>주어진 크기의 두 변을 모두 목표 이상으로 만드는 데 필요한 배율.</summary>
+    private static float FitScale(int width, int height, int targetWidth, int targetHeight)
+        => MathF.Max((float)targetWidth / width, (float)targetHeight / height);
+
+    /// <summary>반올림 오차를 덮을 만큼 배율을 살짝 올리되 1을 넘기지 않는다.</summary>
+    private static float NudgeUp(float scale)
+        => MathF.Min(1f, scale * (1f + ScaleEpsilon) + ScaleEpsilon);
 
     private static ScaleFactor ToScaleFactor(int output, int source)
     {
